Highlighting the links of a design block lights up links that have nothing to do with it. When tracing outputs, a link that starts at an ordinary flag node is drawn highlighted for any block, and a recursive trace carries on from there into unrelated blocks. Only links that end at the traced block, or reach it through a jump label, should be shown as its inputs, and likewise for its outputs. Long chains should not deepen the call stack, nor read the whole diagram again for every block. Jump labels must keep working as they do now.

HighlightBlockLinks decides by exclusion. It goes over every link of the diagram and has a series of continue statements for the links it does not want; whatever survives gets Visible set to true and the highlighted pen. Nothing in it ever asks whether the link belongs to the block. That is safe only as long as the exclusions cover every kind of node that can sit at the end of a link, and they do not.

The gap is easiest to see in output mode. The input branch drops a link when a flag node at either end has RepresentLink false, while the output branch checks only the destination that way. For the origin it rejects a FlagNodeJumpLabelInput whose Target lies outside the block, and a DesignBlockNode of another block. An origin that is neither of those, such as a plain flag node, passes for every block in the diagram.

Take a diagram with three connected links: B to X, a plain flag F to Y, and Y to Z, where F has RepresentLink false and its Tag is not a DesignBlock. I trace the outputs of B recursively. Under the present lines B to X is highlighted, which is right. F to Y is highlighted too, because Y is not a flag node and F is neither a jump label input nor a DesignBlockNode. The recursion then takes Y from the destination's Tag, assuming that Tag holds the block, and highlights Y to Z. All three links light up although only one has anything to do with B.

Input mode has a smaller version of the same hole. A link into a flag node that has RepresentLink true but is not a FlagNodeJumpLabelOutputs passes all the tests whichever block is being traced, and the trace then follows its origin. Whether such a node kind exists still has to be checked, but the rule should not depend on the answer.

The narrow remedy is to add the missing RepresentLink test on the origin in output mode. I don't want that, for two reasons. It leaves the method built on exclusion, so the next node kind opens the hole again. It could also drop jump label links: today a FlagNodeJumpLabelInput origin is judged by its Target alone in output mode, with no look at RepresentLink, and I have no proof that the property is always true for it.

So I turn the question round. A link is an input of a block when its destination is a node of that block, or when its destination is a FlagNodeJumpLabelOutputs with a linked variable whose Destination the block contains. It is an output when its origin is a node of that block, or a FlagNodeJumpLabelInput whose Target the block contains. Everything else is not the block's link. The two jump label tests are the ones already in use, with the same Contains calls and the same GetLinks loop, so labels keep their meaning.

A node of the block is normally a DesignBlockNode whose DesignBlock is the block by reference, which is the comparison made now. The trace, however, finds the next block through Tag, so a node of some other class could carry the block there. For nodes that are not DesignBlockNode I therefore accept a Tag that is the same reference. Without that, a link which highlights correctly today could go dark.

The flag filter does not depend on the block at all, only on the link and the direction. It can run once, before the trace starts, and yield a list of links worth considering. I keep its asymmetry on purpose: both ends are tested for inputs and only the destination for outputs, with the origin left to the new output test. Plain flag origins still fail there, because they are neither a node of the block nor a jump label into it.

That also deals with the way the trace moves on. Today each step calls the method again and loops over all links of the diagram, inside the loop of the step before. For a chain B to X to Y that is three loops over the collection, two of them nested in another, and the stack grows with the length of the chain. A queue of blocks replaces this: the collection is read once, and a long chain costs queue entries instead of stack frames.

A link can be taken out of the list as soon as one block claims it. Two blocks may both qualify, for example when a jump label feeds variables in each, but what happens to the link is the same either way: the pen gets the same width and colour, and the block at the far end comes from the link's own Tag, independent of who claimed it. Removing it loses nothing and shortens the work for the blocks that follow. Because entries are removed during the loop, it runs from the end of the list backwards.

Blocks keeps its role as the visited set across calls. The guard at the top stays as it is, so a null block or one already present returns at once, and nothing is cleared. Neighbours are added to Blocks when they are queued, which means a cycle such as B to X to B stops when B is found there, and a block reached along two paths is queued once. The order in which blocks enter becomes breadth first; membership is what the guard looks at, though any other reader of Blocks that relies on order should probably be checked.

Without the recursive flag, the method highlights the block's own links and returns, and only that block enters Blocks, just as now. The signature stays private with the same three parameters, so call sites in the class need no change. Outside code that creates a ConfigEditor or reads its ConfigCurrentPath is not affected either.

For the example above, the new lines first gather all three links, since none of them ends at a plain flag node. B claims B to X, and X is queued. X claims nothing, because the origin of F to Y is F and that of Y to Z is Y. The queue is empty and the trace ends with one highlighted link, and with B and X in Blocks. If F were a FlagNodeJumpLabelInput whose Target lies in B, F to Y would be claimed by B, Y would be queued, and Y to Z would follow, exactly as today.

A test should pin down that pair of cases: the plain flag leaves Y and Z untouched, the jump label reaches both. Beside it belong an input trace through a FlagNodeJumpLabelOutputs with one variable into the block and one elsewhere, the same label with no variable into the block, a cycle that terminates, a non-recursive call that stops after the first block, and a call for a block already in Blocks that changes no link. The comments describing recursion and the walk over every link become false with this, so they are reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Highlights the diagram links around a design block and dispatches clicks from the explorer and
- * grid toolbars of the configuration editor. HighlightBlockLinks walks every link in the diagram
- * view and marks the qualifying links visible with the highlighted pen, optionally recursing to
- * the block at the other end. Blocks serves as its visited set across calls. The explorer handler
+ * grid toolbars of the configuration editor. HighlightBlockLinks gathers the traceable links of the
+ * diagram view once and marks those belonging to the block visible with the highlighted pen,
+ * optionally carrying on with the block at the other end of each. A link belongs to a block when its
+ * near end is a node of that block or a jump label leading to it. Blocks serves as the visited set
+ * across calls. The explorer handler
  * maps tool keys to tree expand/collapse, catalogue work, request events or the New drop-down. The
  * grid handler commits pending grid edits first, then adds, refills or deletes elements, and
  * ShowClusterDialog caps the number of clients.
@@ -22,6 +24,7 @@
 using Infragistics.Win.UltraWinTree;
 using MindFusion.Diagramming;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,7 +35,8 @@
     public partial class ConfigEditor : UserControl
     {
         /// <summary>
-        /// Highlights and shows the links connected to the specified <see cref="DesignBlock"/>, if not done already
+        /// Highlights and shows the links connected to the specified <see cref="DesignBlock"/>, directly or through
+        /// a jump label, if not done already
         /// </summary>
         /// <param name="block"><see cref="DesignBlock"/> of which to highlight the links</param>
         /// <param name="inputs">Whether to highlight the input links rather than the output links</param>
@@ -40,10 +44,39 @@
         private void HighlightBlockLinks(DesignBlock block, Boolean inputs, Boolean recursive)
         {
             // Blocks acts as a visited set, so each block is processed once and cyclic link chains
-            // cannot recurse forever; entries are never removed here, so a block left in Blocks
-            // from an earlier pass is skipped.
+            // cannot keep the trace running; entries are never removed here, so a block left in
+            // Blocks from an earlier pass is skipped.
             if (block == null || Blocks.Contains(block)) return;
             Blocks.Add(block);
+
+            var candidates = GetTraceableLinks(inputs);
+            var waiting = new Queue<DesignBlock>();
+            waiting.Enqueue(block);
+
+            // The blocks wait in a queue rather than on the call stack, so the length of a link
+            // chain does not matter.
+            while (waiting.Count > 0)
+            {
+                var neighbours = HighlightDirectLinks(candidates, waiting.Dequeue(), inputs);
+                if (!recursive) return;
+
+                foreach (DesignBlock neighbour in neighbours)
+                {
+                    // Marking a block when it is queued keeps it from being queued twice.
+                    if (Blocks.Contains(neighbour)) continue;
+                    Blocks.Add(neighbour);
+                    waiting.Enqueue(neighbour);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the links of the diagram that can belong to any block when tracing in the given direction
+        /// </summary>
+        /// <param name="inputs">Whether input links rather than output links are traced</param>
+        private List<DiagramLink> GetTraceableLinks(Boolean inputs)
+        {
+            var links = new List<DiagramLink>();
 
             foreach (DiagramLink link in diagramView.Diagram.Links)
             {
@@ -56,47 +89,79 @@
                     // excludes the link.
                     if (link.Origin is FlagNodeBase origin && !origin.RepresentLink) continue;
                     if (link.Destination is FlagNodeBase destination && !destination.RepresentLink) continue;
-
-                    // A link into a jump label's outputs node counts only if some variable linked
-                    // by the label has its destination inside this block; a label whose variables
-                    // all point elsewhere is skipped.
-                    var jumpLabel = link.Destination as FlagNodeJumpLabelOutputs;
-                    if (jumpLabel != null)
-                    {
-                        Boolean includesOrigin = false;
-                        foreach (SelraTorVariable variable in ((FlagNodeJumpLabel)jumpLabel).GetLinks())
-                        {
-                            if (!block.Contains(variable.Destination)) continue;
-                            includesOrigin = true;
-                            break;
-                        }
-
-                        if (!includesOrigin) continue;
-                    }
-
-                    // Links ending at another block's node are skipped, so only links entering
-                    // this block or reaching non-block nodes past the filters above remain.
-                    if (link.Destination is DesignBlockNode node
-                        && !ReferenceEquals(node.DesignBlock, block))
-                    {
-                        continue;
-                    }
                 }
 
                 else
                 {
-                    // Output mode mirrors the input rules: skip non-link flag destinations,
-                    // jump-label inputs whose Target lies outside the block, and links that start
-                    // at another block's node.
+                    // In output mode only the destination is checked here; the origin is judged
+                    // per block by IsOutputLink, which no plain flag node satisfies.
                     if (link.Destination is FlagNodeBase destination && !destination.RepresentLink) continue;
-                    if (link.Origin is FlagNodeJumpLabelInput jumpLabelInput && !block.Contains(jumpLabelInput.Target)) continue;
-
-                    if (link.Origin is DesignBlockNode node
-                        && !ReferenceEquals(node.DesignBlock, block))
-                    {
-                        continue;
-                    }
                 }
+
+                links.Add(link);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Determines whether the link enters the block, either at one of its nodes or through a jump label
+        /// </summary>
+        private static Boolean IsInputLink(DiagramLink link, DesignBlock block)
+        {
+            var jumpLabel = link.Destination as FlagNodeJumpLabelOutputs;
+            if (jumpLabel == null) return IsNodeOfBlock(link.Destination, block);
+
+            // A link into a jump label's outputs node counts only if some variable linked by the
+            // label has its destination inside this block.
+            foreach (SelraTorVariable variable in ((FlagNodeJumpLabel)jumpLabel).GetLinks())
+            {
+                if (block.Contains(variable.Destination)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the link leaves the block, either at one of its nodes or through a jump label
+        /// </summary>
+        private static Boolean IsOutputLink(DiagramLink link, DesignBlock block)
+        {
+            // A link out of a jump label's input node counts only if the label's Target lies
+            // inside this block.
+            if (link.Origin is FlagNodeJumpLabelInput jumpLabelInput) return block.Contains(jumpLabelInput.Target);
+
+            return IsNodeOfBlock(link.Origin, block);
+        }
+
+        /// <summary>
+        /// Determines whether the diagram node stands for the block
+        /// </summary>
+        private static Boolean IsNodeOfBlock(DiagramNode node, DesignBlock block)
+        {
+            if (node is DesignBlockNode blockNode) return ReferenceEquals(blockNode.DesignBlock, block);
+
+            // The trace finds the next block through Tag, so other nodes are matched by it too.
+            return ReferenceEquals(node.Tag, block);
+        }
+
+        /// <summary>
+        /// Highlights the links belonging to the block and returns the blocks at their other ends
+        /// </summary>
+        /// <param name="candidates">Links not highlighted yet in this trace; the highlighted ones are taken out</param>
+        /// <param name="block"><see cref="DesignBlock"/> of which to highlight the links</param>
+        /// <param name="inputs">Whether to highlight the input links rather than the output links</param>
+        private static List<DesignBlock> HighlightDirectLinks(List<DiagramLink> candidates, DesignBlock block, Boolean inputs)
+        {
+            var neighbours = new List<DesignBlock>();
+
+            // Runs backwards because links are removed on the way. A link looks the same and leads
+            // to the same block whichever block claims it, so it is needed only once.
+            for (var index = candidates.Count - 1; index >= 0; index--)
+            {
+                var link = candidates[index];
+                if (inputs ? !IsInputLink(link, block) : !IsOutputLink(link, block)) continue;
+                candidates.RemoveAt(index);
 
                 // The link is shown even if it was hidden, and its pen gets the highlighted width
                 // and colour; nothing here restores the previous look.
@@ -105,15 +170,12 @@
                 link.Pen.Color = DrawingSettings.DefaultLinkColorHighlighted;
 
                 // The origin's Tag is followed when tracing inputs and the destination's Tag when
-                // tracing outputs; a Tag that is not a DesignBlock gives null, which the guard at
-                // the top returns on.
-                if (recursive)
-                {
-                    HighlightBlockLinks(inputs
-                        ? link.Origin.Tag as DesignBlock
-                        : link.Destination.Tag as DesignBlock, inputs, recursive);
-                }
-            }
+                // tracing outputs; a Tag that is not a DesignBlock leads no further.
+                var neighbour = (inputs ? link.Origin.Tag : link.Destination.Tag) as DesignBlock;
+                if (neighbour != null) neighbours.Add(neighbour);
+            }
+
+            return neighbours;
         }
 
         private void HandleExplorerToolClick(Object sender, ToolClickEventArgs e)
